If one listener throws while handling a communication error or a game over, the rest never hear about it. The exception also escapes into the network code that raised the event. Both notifications are terminal, so every listener should still receive them, and the failure should be reported with the failing handler named.

Today `SendEventCommunicationError` and `SendEventGameOver` check for subscribers and then call the multicast delegate directly. A multicast call runs the handlers in order and stops at the first exception. That exception then goes up to whoever called the send. For these two events that is the network manager's disconnect, error and update paths, and the messenger's game-over handling. The events are static, so a subscription outlives the object that added it. A handler left behind by a destroyed scene object can easily throw. Then the listeners that should tear down the session or show the result never run, and the network code that only meant to report a state change is interrupted as well.

I want each listener isolated. I will walk `GetInvocationList()`, call each handler inside its own try/catch, and log a failure with `Debug.LogError`. The message names the event and the handler's method, so the log shows which subscriber broke. I do this only for the two terminal notifications. A lost message there leaves the game stuck. The per-frame and sync events can keep the cheaper direct call. I keep the existing null check, rewritten as an early return, so sending with no subscribers still does nothing. `UnityEngine` is already imported, so `Debug` needs nothing new.

Callers will notice one difference: an exception thrown by a listener of these two events no longer reaches the code that called the send. It is logged instead. The invocation list is a snapshot, so a handler that unsubscribes during dispatch behaves as it does now. The order of handlers is unchanged. Handlers written as lambdas report a generated method name, which is still enough to tell them apart in the log.

Example: two `CommunicationError` subscribers, where the first throws a NullReferenceException. Today the second never runs and the exception surfaces in the disconnect path. After the change the error is logged as "NetworkEvents.CommunicationError listener <name> threw: …", the second handler runs, and the send returns normally. A test should subscribe a throwing handler and a counting handler to `GameOver`, send player id 1, and check that the counter saw 1 and that no exception escaped.

@@ -45,8 +45,19 @@
 	/// </summary>
 	static public void SendEventCommunicationError()
 	{
-		if (CommunicationError != null)
-			CommunicationError ();
+		if (CommunicationError == null)
+			return;
+		foreach (NetworkEvent handler in CommunicationError.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("NetworkEvents.CommunicationError listener " + handler.Method.Name + " threw: " + e);
+			}
+		}
 	}
 
     //---------------------------------------------------------------------
@@ -118,8 +129,19 @@
     /// </summary>
     static public void SendEventGameOver(int playerID)
     {
-        if (GameOver != null)
-            GameOver(playerID);
+        if (GameOver == null)
+            return;
+        foreach (NetworkEventInt handler in GameOver.GetInvocationList())
+        {
+            try
+            {
+                handler(playerID);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("NetworkEvents.GameOver listener " + handler.Method.Name + " threw for player " + playerID + ": " + e);
+            }
+        }
     }
     //---------------------------------------------------------------------
     static public event NetworkEventString PlayerIdShared;
